A batch amend or cancel can succeed for some orders and fail for others, but each entry's result only exposes a raw code and text. Every caller has to know which code means accepted and build its own failure text. Let callers ask whether an entry was accepted, get a readable reason if not, and find which positions in a batch were rejected. The JSON form must stay as it is.

BybitFuturesBatchResult is a plain carrier: Code is mapped to one JSON key and Message to msg, and nothing on the type says what the number means. The type is used as the list element for the amend-batch and cancel-batch calls, where the entries decide the fate of individual orders. A batch can go through as a request while one order in it is refused, so someone has to look at every Code, compare it with zero and format the rest. That rule belongs next to the field it interprets.

I want three small pieces. IsAccepted answers the yes or no question by comparing Code with 0, the value the exchange uses for an accepted entry. GetRejectionReason turns a refused entry into one line of text. GetRejections walks a whole sequence and returns the reason for each refused entry, keyed by zero-based position. The position matters because an entry carries only a code and a text, with no order id, so a caller probably has to match it to the order it sent by index. That the exchange keeps the entries in request order still has to be checked against its documentation.

The obvious alternative is a read-only IsAccepted property. Code and Message are public properties mapped for the serializer, and a third public property could end up in the output unless it were explicitly ignored. A method avoids that question altogether, so the JSON form keeps its two keys. Changing the types of Code or Message is also out, since existing code may read them directly.

Take an entry with Code 0 and Message "OK". Today a caller gets just those two values; with the change IsAccepted gives true and the reason is an empty string, so the "OK" text is not mistaken for a failure. With Code 110001 and Message "order not exists", IsAccepted gives false and the reason is "110001: order not exists". If that entry sits between two accepted ones, GetRejections returns a single item with key 1 and that text. When Message is null or empty on a refused entry, the reason is the bare "110001", without a dangling colon.

A few edges are worth knowing. A freshly created instance has Code 0 and therefore counts as accepted, and so would an entry whose code never arrived; an int cannot tell the two apart, and I leave that alone. Negative codes count as rejected, because only zero passes. An empty sequence gives an empty dictionary, while a null element would throw, which seems right for a malformed reply. Tests should pin down the zero and non-zero cases, the missing text, the positions in a mixed batch, and that serializing an entry still yields only code and msg.

@@ -27,6 +27,24 @@
 
         [DataMember(Name = "msg")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Code 0 marks an accepted entry, any other value a rejected one. This is a method and not
+        /// a property, so that it stays out of the JSON form.
+        /// </summary>
+        public Boolean IsAccepted() => this.Code == 0;
+
+        /// <summary>
+        /// Empty for an accepted entry, otherwise the code followed by the message if there is one.
+        /// </summary>
+        public String GetRejectionReason()
+        {
+            if (IsAccepted())
+            {
+                return String.Empty;
+            }
+            return String.IsNullOrEmpty(this.Message) ? this.Code.ToString() : this.Code.ToString() + ": " + this.Message;
+        }
 
         public override String ToString()
         {
@@ -78,6 +96,25 @@
         /// </summary>
         public Boolean Equals(BybitFuturesBatchResult other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(this.Code, other.Code) && EqualityComparer<string>.Default.Equals(this.Message, other.Message));
 
+        /// <summary>
+        /// Maps the zero-based position of each rejected entry to its rejection reason. The result
+        /// is empty when every entry was accepted.
+        /// </summary>
+        public static Dictionary<Int32, String> GetRejections(IEnumerable<BybitFuturesBatchResult> results)
+        {
+            Dictionary<Int32, String> rejections = new Dictionary<Int32, String>();
+            Int32 position = 0;
+            foreach (BybitFuturesBatchResult result in results)
+            {
+                if (!result.IsAccepted())
+                {
+                    rejections.Add(position, result.GetRejectionReason());
+                }
+                position++;
+            }
+            return rejections;
+        }
+
         public BybitFuturesBatchResult Clone() => new BybitFuturesBatchResult(this);
 
         private BybitFuturesBatchResult(BybitFuturesBatchResult original)
